Every refusal check in the tap tests asks for a refusal once and looks only at how the message ends. Nothing shows that a refused tap leaves the scene as it was. A handler that half-runs before being turned down would go unnoticed. It might take the skill again, open something, or spend a reward.

The second test's comment also says that opening and closing the settings over the enhance screen leaves that screen in place. The test never checks the cover before closing it.

Every refusal should be shown to be stable, and the settings round trip should be pinned down.

Right now each refusal in the tests is one call to `Refusal` wrapped in `Assert.EndsWith`. The reason is either "disabled" or "covered by" plus an object. The one exception is the unknown mail button, where the test compares the text after the first ": " with "no such button". `Refusal` comes from `GameTest`. It probably runs the command, expects it to be turned down, and returns the message. So each check proves that one tap at one moment was refused for the right reason. It says nothing about what the refused tap did on the way.

That gap matters here more than in most tests. Several of these buttons are refused because of state that an earlier tap created. The once-skill is refused because the first tap just fired it. The time reward is refused because taking it put `ViewRemainTime` over the button. The mail item is refused after its accept was taken. A bug where the refused tap still reaches the handler and fires the skill again, or takes the reward twice, would still produce the right message the first time. What shows such a bug cheaply is asking again at once. If a refusal truly leaves everything alone, the second answer has to match the first word for word.

So I want one small helper in the class. It takes the expected reason and any number of commands. For each command it asks for the refusal, checks that it ends with the reason, and asks once more, requiring the identical text. Taking several commands lets checks that share a reason sit together. The PvP and place-enhance buttons that tutorials 1 and 3 leave off are one example. The shop and screen taps under `EnhancePvPUi` are another. The helper keeps `Assert.EndsWith`, so every check is at least as strict as today. I am not tightening the first check to an exact match after ": ". The file only promises that the end of a refusal names the reason, and only the missing-button case promises the exact text after the separator.

I considered comparing scene state before and after a refused tap, for example counting roots or finding a given controller. That needs a view of the scene for each case, and the tests have no general snapshot. The repeated refusal is the check the file can already express with what it calls. It also covers every case the same way.

The unknown mail button does not fit the helper, because its check is an exact match on `Split(": ")[1]` rather than an ending. I keep that check as it is, hold the refusal in a local, and compare it with a second refusal of the same command. The comment above it grows to say the answer is asked for twice.

Take the skill as an example. Today, after "click ActSkillOnceUiCtrl.OnClickSkill" runs once, a single `Refusal` of the same command must end with "disabled", and the test moves on. With the helper, that refusal is asked for twice in a row, and both must end with "disabled" and be equal. A second refused tap that quietly restarted the skill would no longer pass silently. The comment there says a second tap is refused, so I reword it to say that taps straight after are refused alike. The time reward works the same way: two taps on "click TimeRewardCtrl.OnClickNowGet" must both end with "covered by ViewRemainTime", with equal text.

The second test has a separate gap. Its comment says the settings, opened over the enhance screen and closed again, leave that screen in place, so the shop works only once the screen is closed. Today the test runs the settings open, settings exit, enhance close and shop click in one `Run`, then finds `ShopUiCtrl`. The settings round trip is never checked. If closing the settings also tore down the enhance screen, the close click might simply fail. Or the test might still pass, depending on how `Run` treats a missing target, and the comment would be unproven. I split that `Run` after "click SettingUiCtrl.OnClickExit". I then ask the helper again for "covered by EnhancePvPUi" on the shop and screen taps, and only after that close the enhance screen and open the shop. Before the round trip, the shop tap must end with "covered by EnhancePvPUi". Under the new lines it must end that way again after the settings close, and only the close of the enhance screen lets the shop through.

Timing is the edge case to watch. Each refusal now runs twice with no wait between. The skill lock, the remaining-time view, the disabled PvP start and change buttons and the login update pop-up all come from state that a moment's delay does not change. The third test expects the once-skill end to lie well over twenty seconds ahead even after two seconds of waiting. So a second immediate tap is well inside the lock. The login case under the forced Rev 2 `NewVerPopUp` goes through the helper too, with the same reason string.

Apart from the skill comment and the missing-button comment, the header has to change. It describes how a refusal names its reason. It should now also say that each refusal is asked for twice, and why. The helper gets a short comment of its own in the file's style. No test changes which command it refuses or which reason it expects. The sequence of `Run` calls stays the same except for the one split in the second test. The third test, on quit and saved data, is untouched.

A failure should now pin down one of two things. Either a refusal whose reason is wrong, as before, or a refusal whose second answer differs from the first. The second kind points at a handler that acts even when the tap is turned down. In the second test, the new failure points at the settings pop-up disturbing the screen beneath it.

@@ -1,8 +1,10 @@
 /*
  * Checks when a tap reaches a button and when the scene player turns it down. The end of a refusal
  * names the reason: "disabled" for a switched-off button, or "covered by" plus the object on top.
- * For a target that cannot be found, the text after ": " is "no such button". The last test quits
- * and reads back what objects saved as they were destroyed.
+ * For a target that cannot be found, the text after ": " is "no such button". Every refusal is
+ * asked for twice: a refused tap must leave the scene as it was, so the second answer repeats the
+ * first word for word. The last test quits and reads back what objects saved as they were
+ * destroyed.
  */
 using Parse;
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 public class TapTests : GameTest
 {
+    // Expects each command to be refused for the given reason, then taps it again at once and
+    // expects the very same refusal, since a refused tap must change nothing.
+    private void AssertRefused(string reason, params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            string refusal = Refusal(command);
+            Assert.EndsWith(reason, refusal);
+            Assert.Equal(refusal, Refusal(command));
+        }
+    }
+
     [Fact]
     public void ButtonsThatTheCodeSwitchesOffHidesOrCoversRefuseTheTap()
     {
@@ -18,34 +32,36 @@
         SaveMgr.SaveFaceBookLike();
         CompleteTutorials(1, 3);
         StartGame();
-        Assert.EndsWith("disabled", Refusal("click BattleMainUiCtrl.OnClickPvP"));
-        Assert.EndsWith("disabled", Refusal("click BattleMainUiCtrl.OnClickEnhanceOfPlace"));
+        AssertRefused("disabled", "click BattleMainUiCtrl.OnClickPvP", "click BattleMainUiCtrl.OnClickEnhanceOfPlace");
         Run("click BattleMainUiCtrl.OnClickMission");
-        Assert.EndsWith("disabled", Refusal("click MissionPopUpItemCtrl.OnClickReward"));
-        // The first skill tap fires the skill, and a second tap at once is refused.
+        AssertRefused("disabled", "click MissionPopUpItemCtrl.OnClickReward");
+        // The first skill tap fires the skill, and taps straight after it are refused alike.
         Run("click MissionPopUpCtrl.OnClickExitBase", "click ActSkillOnceUiCtrl.OnClickSkill");
-        Assert.EndsWith("disabled", Refusal("click ActSkillOnceUiCtrl.OnClickSkill"));
-        // Taking the time reward puts the remaining-time view over the button, so a second tap is
+        AssertRefused("disabled", "click ActSkillOnceUiCtrl.OnClickSkill");
+        // Taking the time reward puts the remaining-time view over the button, so further taps are
         // refused as covered.
         Run("click TimeRewardCtrl.OnClickNowGet");
-        Assert.EndsWith("covered by ViewRemainTime", Refusal("click TimeRewardCtrl.OnClickNowGet"));
+        AssertRefused("covered by ViewRemainTime", "click TimeRewardCtrl.OnClickNowGet");
 
         // Item 1001 gives the item list a first entry. After choosing its upgrade, the confirm
         // button still refuses the tap.
         ClCtrl.Instance.AddItem(1001);
         Run("click BattleMainUiCtrl.OnClickEnhanceOfItem", "click EnhancePvPItemUiCtrl#0.OnClickUpgradeBtn");
-        Assert.EndsWith("disabled", Refusal("click EnhancePvPUiCtrl.OnClickUpgrade"));
+        AssertRefused("disabled", "click EnhancePvPUiCtrl.OnClickUpgrade");
         Run("click EnhancePvPUiCtrl.OnClickClose", "click BattleMainUiCtrl.OnClickEnhanceOfChar");
         // The second character slot refuses the tap in both the enhance screen and the album.
-        Assert.EndsWith("disabled", Refusal("click EnhanceCharUiCtrl.OnClickCharSelect _selectUi[1]._backSp"));
+        AssertRefused("disabled", "click EnhanceCharUiCtrl.OnClickCharSelect _selectUi[1]._backSp");
         Run("click EnhanceCharUiCtrl.OnClickExit", "click TopUiCtrl.OnClickSetting");
-        Assert.EndsWith("disabled", Refusal("click SettingUiCtrl.OnClickFaceBookLike"));
+        AssertRefused("disabled", "click SettingUiCtrl.OnClickFaceBookLike");
         Run("click SettingUiCtrl.OnClickAlbumView");
-        Assert.EndsWith("disabled", Refusal("click AlbumCharUiCtrl.OnClickCharSelect _selectUi[1]._backSp"));
+        AssertRefused("disabled", "click AlbumCharUiCtrl.OnClickCharSelect _selectUi[1]._backSp");
         Run("click AlbumUiCtrl.OnClickExit", "click TopUiCtrl.OnClickSetting", "click SettingUiCtrl.OnClickMail", "click MailItemUiCtrl#0.OnClickAccept");
-        Assert.EndsWith("disabled", Refusal("click MailItemUiCtrl#0.OnClickAccept"));
-        // Split(": ")[1] takes the text after the first separator of the refusal.
-        Assert.Equal("no such button", Refusal("click MailUiCtrl.OnClickAccept").Split(": ")[1]);
+        AssertRefused("disabled", "click MailItemUiCtrl#0.OnClickAccept");
+        // Split(": ")[1] takes the text after the first separator of the refusal, and asking again
+        // gives the same answer.
+        string missing = Refusal("click MailUiCtrl.OnClickAccept");
+        Assert.Equal("no such button", missing.Split(": ")[1]);
+        Assert.Equal(missing, Refusal("click MailUiCtrl.OnClickAccept"));
 
         // NetworkScene's PvP Bot Create command is run first. Tutorial 5 is then added and the
         // game restarted.
@@ -56,13 +72,13 @@
         Run("click BattleMainUiCtrl.OnClickPvP", "wait 0.5");
         ConfirmTutorial();
         Run("click ChallengeSelectUiCtrl.OnClickRightBtn", "wait 0.5");
-        Assert.EndsWith("disabled", Refusal("click ChallengeSelectUiCtrl.OnClickStartBtn"));
+        AssertRefused("disabled", "click ChallengeSelectUiCtrl.OnClickStartBtn");
         // Subtracting the current cash brings it to exactly zero. With no cash, the change button
         // in PvP select is expected to be disabled after the team is named.
         ClCtrl.Instance.CashChange(-ClCtrl.Instance.GetCash());
         Run("click ChallengeMainUiCtrl.OnClickPvPMode", "type TeamNamePopUpCtrl._uiInput Punchers", "click TeamNamePopUpCtrl.OnClickConfirm",
             "click TeamNameConfirmPopUpCtrl.OnClickConfirm", "wait 0.2", "click PvPMsgPopUpCtrl.OnClickExitBase");
-        Assert.EndsWith("disabled", Refusal("click PvPSelectUiCtrl.OnClickChange"));
+        AssertRefused("disabled", "click PvPSelectUiCtrl.OnClickChange");
     }
 
     [Fact]
@@ -70,11 +86,12 @@
     {
         StartGame();
         // The enhance screen covers both the shop button and the screen tap. Settings opened over
-        // it and closed again leave it in place, so the shop works only once it is closed.
+        // it and closed again leave it covering both, so the shop works only once it is closed.
         Run("click BattleMainUiCtrl.OnClickEnhanceOfItem");
-        Assert.EndsWith("covered by EnhancePvPUi", Refusal("click BattleMainUiCtrl.OnClickShop"));
-        Assert.EndsWith("covered by EnhancePvPUi", Refusal("click BattleMainUiCtrl.OnClickScreen"));
-        Run("click TopUiCtrl.OnClickSetting", "click SettingUiCtrl.OnClickExit", "click EnhancePvPUiCtrl.OnClickClose", "click BattleMainUiCtrl.OnClickShop");
+        AssertRefused("covered by EnhancePvPUi", "click BattleMainUiCtrl.OnClickShop", "click BattleMainUiCtrl.OnClickScreen");
+        Run("click TopUiCtrl.OnClickSetting", "click SettingUiCtrl.OnClickExit");
+        AssertRefused("covered by EnhancePvPUi", "click BattleMainUiCtrl.OnClickShop", "click BattleMainUiCtrl.OnClickScreen");
+        Run("click EnhancePvPUiCtrl.OnClickClose", "click BattleMainUiCtrl.OnClickShop");
         Assert.NotNull(Find<ShopUiCtrl>());
 
         // A forced Rev 2 saved before StartLogin makes the update pop-up cover the login start
@@ -84,7 +101,7 @@
         info["IsForce"] = true;
         info.SaveAsync();
         StartLogin();
-        Assert.EndsWith("covered by NewVerPopUp", Refusal("click LoginUiCtrl.OnClickStart"));
+        AssertRefused("covered by NewVerPopUp", "click LoginUiCtrl.OnClickStart");
     }
 
     [Fact]
